The branch condition editor writes every change to the activity the moment the expression control reports it. There is no way to get back to the condition the branch had when it was opened. After an exploratory edit, the user has to remember and retype the old expression by hand. The editor also gives no sign that the condition now differs from what was loaded. I want a visible indication when the condition has drifted from its loaded value, and a one-click way to restore that value into both the editor and the activity.

Today the control does two things with the condition. `LoadActivityValues` copies `CurrentActivity` and its `Condition` into `bindVarExpressionControl1`. `bindVarExpressionControl1_OnConditionChanged` compares the control's `Expression` with the activity's `Condition` and calls `UpdateActivity` when they differ. There is no state between those two steps. The moment the expression control raises its event, the new text is the activity's condition. The old text exists nowhere in this class.

That is the gap. A condition expression is the one thing this editor exists to change, and changes go straight to the workflow. If someone tries a variation and doesn't like it, their only way back is to reconstruct the original text by hand. Nothing on screen tells them whether what they see is still what the branch had when they opened it.

Replacing the immediate write-back with an apply/cancel model is what the layout might suggest first. I don't want that. Every other entry control probably writes through `UpdateActivity` as edits happen, and changing that contract here would make this control behave unlike its siblings. It would also risk losing edits when the user navigates away. I would rather keep the immediate write-back and add a baseline: the condition as it stood when the branch was loaded. On top of that go a Revert button and a small label that show whether the current expression differs from the baseline.

Capturing the baseline has one subtlety. `LoadActivityValues` is an override the base class calls. It is plausible that the base reloads values after `UpdateActivity`, though that still has to be checked. If I simply captured the baseline on every load, each edit would become the new baseline and Revert would never have anything to restore. So I keep a reference to the activity the baseline belongs to, `baselineActivity`. The baseline is only recorded when `CurrentActivity` is a different object from that reference. Reloading the same branch keeps the original text, and switching to another branch starts a fresh baseline. When `CurrentActivity` is null, both the baseline and the reference are cleared.

I record the baseline from `bindVarExpressionControl1.Expression` right after assigning it, not from `Condition` directly. The expression control may normalise its value; a null condition probably comes back as an empty string from a text-backed control. Comparing the control's later `Expression` against a raw null would then show a freshly loaded branch as modified. Capturing what the control actually holds compares like with like.

The write-back logic moves into one helper, `WriteConditionToActivity`, which keeps the existing comparison and `UpdateActivity` call unchanged and then refreshes the revert state. Both the `OnConditionChanged` handler and the Revert click go through it, so a restore is written to the activity exactly the way a manual edit is. Setting `Expression` in the click handler may also raise `OnConditionChanged` on its own. If it does, the first pass writes the value and the second pass finds `Expression` equal to `Condition` and skips the update. Either way the activity receives the baseline once.

`UpdateRevertState` treats the condition as modified only when a baseline exists and `Expression` differs from it. It enables the button and sets the label text from that one flag. `LoadActivityValues` calls it at the end in both branches. If setting `Expression` during load fires the change event, the intermediate refresh uses a stale baseline, but the final call corrects it. With no activity loaded, the button is disabled and the label is empty. The click handler also returns early when `CurrentActivity` or the baseline is null, so Revert can never cast a null activity.

A concrete case: a branch loads with condition `a > 1`. Today, typing `a > 2` makes the activity hold `a > 2`, and `a > 1` is gone from the program's view. With the new lines, the same edit still writes `a > 2` through `UpdateActivity`. The button becomes enabled, and the label reads "The condition differs from the one loaded for this branch." Clicking Revert sets `Expression` to `a > 1`. The helper sees `a > 1` against the stored `a > 2` and calls `UpdateActivity` with `a > 1`. The refresh then finds `Expression` equal to the baseline, disables the button and clears the label.

The second case is a branch loaded with an empty condition that the user fills in with `b`. The baseline is whatever the control returned after loading, probably the empty string. Reverting writes that empty string back. If the stored condition had been null, it becomes empty rather than null after a revert. That matches what the existing handler already writes whenever the user clears the field, so I don't treat it as a new behaviour.

For layout, the expression control currently sits at 3,1 with height 211 inside a 500 by 234 control. That leaves only 22 pixels below it. I shrink it to height 201 and place the label at 3,213 and the 75 by 23 button at 422,207. Both fit inside the existing 234-pixel height, so the factory still produces a control of the same outer size. The button starts disabled in `InitializeComponent`, and both new controls are added to `Controls` next to the expression control. `UpdateValidationErrors` is untouched: errors still all go to `bindVarExpressionControl1`. The file header comment gets a sentence about the baseline and Revert so it stays accurate.

A test should pin down four things. Loading a branch leaves Revert disabled. An edit enables it, and clicking it restores the loaded text both in `Expression` and in the activity's `Condition`. A reload of the same activity object after an update does not move the baseline. Loading a different activity, or null, resets it. The construction path used by the factory, `ActivatorAdv.CreateInstance<VariableIfElseBranchEntryControl>()`, is unchanged, because the constructor keeps its signature and only subscribes one more event after `InitializeComponent`.

@@ -4,7 +4,9 @@
  * the control. When the control raises OnConditionChanged, an edited expression that differs from
  * the stored condition is written back through UpdateActivity. UpdateValidationErrors gathers
  * every error text and attaches the list to the expression control. CurrentActivity must be a
- * VariableIfElseBranchActivity, because both paths cast to that type.
+ * VariableIfElseBranchActivity, because both paths cast to that type. The condition seen when an
+ * activity is first loaded is kept as a baseline; a label flags any difference from it and the
+ * Revert button writes it back to the activity.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private Quest.Toad.Workflow.Activities.BindVarExpressionControl bindVarExpressionControl1;
+		private System.Windows.Forms.Button revertButton;
+		private System.Windows.Forms.Label modifiedLabel;
+		// Activity the baseline belongs to, and its condition as the expression control held it on load.
+		private object baselineActivity = null;
+		private string loadedCondition = null;
 
 		#region Initialization
 
@@ -26,16 +33,41 @@
 			InitializeComponent();
 			// Subscribed after InitializeComponent, because that method creates the control.
 			bindVarExpressionControl1.OnConditionChanged += new ConditionChanged(bindVarExpressionControl1_OnConditionChanged);
+			revertButton.Click += new System.EventHandler(revertButton_Click);
 		}
 
 		private void bindVarExpressionControl1_OnConditionChanged(string condition)
 		{
-			// The handler ignores the condition argument and reads Expression directly. It skips
-			// UpdateActivity when nothing changed.
+			// The handler ignores the condition argument and reads Expression directly.
+			WriteConditionToActivity();
+		}
+
+		private void revertButton_Click(object sender, System.EventArgs e)
+		{
+			if (CurrentActivity == null || baselineActivity == null)
+			{
+				return;
+			}
+			// Restoring goes through the same write-back as a manual edit.
+			bindVarExpressionControl1.Expression = loadedCondition;
+			WriteConditionToActivity();
+		}
+
+		private void WriteConditionToActivity()
+		{
+			// Skips UpdateActivity when nothing changed.
 			if (bindVarExpressionControl1.Expression != ((VariableIfElseBranchActivity)CurrentActivity).Condition)
 			{
 				UpdateActivity(GetPropertyDescriptor("Condition"), bindVarExpressionControl1.Expression);
 			}
+			UpdateRevertState();
+		}
+
+		private void UpdateRevertState()
+		{
+			bool modified = baselineActivity != null && bindVarExpressionControl1.Expression != loadedCondition;
+			revertButton.Enabled = modified;
+			modifiedLabel.Text = modified ? "The condition differs from the one loaded for this branch." : "";
 		}
 		#endregion
 
@@ -47,7 +79,19 @@
 			{
 				bindVarExpressionControl1.Activity = CurrentActivity;
 				bindVarExpressionControl1.Expression = ((VariableIfElseBranchActivity)CurrentActivity).Condition;
+				// A reload of the same activity keeps its baseline, so edits stay revertible.
+				if (!object.ReferenceEquals(baselineActivity, CurrentActivity))
+				{
+					baselineActivity = CurrentActivity;
+					loadedCondition = bindVarExpressionControl1.Expression;
+				}
 			}
+			else
+			{
+				baselineActivity = null;
+				loadedCondition = null;
+			}
+			UpdateRevertState();
 		}
 
 		public override void UpdateValidationErrors(ValidationErrorCollection errors)
@@ -89,6 +133,8 @@
 		private void InitializeComponent()
 		{
 			this.bindVarExpressionControl1 = new Quest.Toad.Workflow.Activities.BindVarExpressionControl();
+			this.revertButton = new System.Windows.Forms.Button();
+			this.modifiedLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -97,14 +143,34 @@
 			this.bindVarExpressionControl1.Expression = "";
 			this.bindVarExpressionControl1.Location = new System.Drawing.Point(3, 1);
 			this.bindVarExpressionControl1.Name = "bindVarExpressionControl1";
-			this.bindVarExpressionControl1.Size = new System.Drawing.Size(494, 211);
+			this.bindVarExpressionControl1.Size = new System.Drawing.Size(494, 201);
 			this.bindVarExpressionControl1.TabIndex = 0;
+			// 
+			// modifiedLabel
+			// 
+			this.modifiedLabel.Location = new System.Drawing.Point(3, 213);
+			this.modifiedLabel.Name = "modifiedLabel";
+			this.modifiedLabel.Size = new System.Drawing.Size(410, 13);
+			this.modifiedLabel.TabIndex = 1;
+			this.modifiedLabel.Text = "";
+			// 
+			// revertButton
+			// 
+			this.revertButton.Enabled = false;
+			this.revertButton.Location = new System.Drawing.Point(422, 207);
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Size = new System.Drawing.Size(75, 23);
+			this.revertButton.TabIndex = 2;
+			this.revertButton.Text = "Revert";
+			this.revertButton.UseVisualStyleBackColor = true;
 			// 
 			// VariableIfElseBranchEntryControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.bindVarExpressionControl1);
+			this.Controls.Add(this.modifiedLabel);
+			this.Controls.Add(this.revertButton);
 			this.Name = "VariableIfElseBranchEntryControl";
 			this.Size = new System.Drawing.Size(500, 234);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
